When a bar-quotes task completes, is cancelled or fails, the adapter unregisters it only if everything before that succeeds. If the managed callback throws, or the native error cannot be wrapped, the finished task stays in the task storage with nothing left to remove it. Make every ending unregister the task, and let the exception reach the caller as it does now. The task removed must be the one the ending arrived for, even if the adapter is bound to another meanwhile. The order of notification before removal, the wrong-pointer error and bar delivery stay as they are.

The adapter has three handlers that mark the end of a task: onTaskCompleted, onTaskCanceled and onTaskFailed. Each one compares the incoming native pointer with mTask.getNative(), calls the matching method on mCallback, and then calls mTaskStorage.unregisterTask(mTask). These are plain consecutive statements, so the last one depends on the one before it returning normally.

That dependency is the problem. The managed callback is an implementation of IReceiveBarQuotesCallback, which is probably written by whoever uses the quotes manager, so its exceptions are outside this class's control. If it throws, control leaves the handler and the unregister call never happens. The comment on onTaskCompleted even says so: the task stays in storage. An ending is by nature the last thing a task reports, so there is probably no later event that would clean it up, and the storage keeps a finished task alive.

The failure path has a second way to go wrong. QuotesManagerError.createError(error) is evaluated as an argument of the mCallback.onTaskFailed call, so it runs before the callback is entered. Should wrapping the native error throw, the callback hears nothing and the task also stays registered. Whatever protects the callback therefore has to cover the wrapping as well, not just the call itself.

Take a concrete completion: the bound task is A, its pointer matches, lastMinute is 2014-03-07 21:59 and lastMinuteVolume is 120. The managed callback stores the values and then throws an InvalidOperationException of its own. Under the present lines the pointer check passes, the callback throws, and unregisterTask is skipped, so A remains in storage. Under the new lines the callback receives the same date and the same 120, throws the same exception, the finally block unregisters A, and the exception carries on to whoever called the handler.

The simplest alternative is to unregister first and notify afterwards. It needs no try block, but it changes what the callback can observe: today the task is still registered while the callback runs, and a callback might rely on that, for instance if the storage is what keeps the task reachable. I keep the order of notification first and removal second, and use try/finally to make the second step certain.

Catching the exception is the other option I reject. A catch that swallows it would hide a fault in the user's callback, and the adapter has no place to report it. A catch that wraps it would change the type that arrives at the caller. With finally, the exception object and its type pass through untouched, so the only difference after a throwing callback is the state of the storage.

There is a smaller flaw in the same statements. The handler reads the mTask field again after the callback has run. setTask is public and simply overwrites that field, so if it is called while the callback is executing, the unregister call names a different task from the one that ended. Suppose A completes and the adapter is bound to B during the callback: the present lines unregister B and leave A behind. I do not know that any code does this, but once removal is meant to be certain, removing the wrong task would defeat the purpose.

I solve that by reading the field once per native callback. A private helper, getBoundTask, copies mTask to a local, compares its native pointer with the incoming one, throws if they differ, and returns the local. Every ending handler then uses the returned object for both the notification and the removal. In the example above, A is notified and A is unregistered, while B stays bound for later callbacks.

The helper also takes over the comparison that all four handlers repeat. The exception type and its text, "Callback received incorrect task pointer", are carried over exactly. The call sits before the try block in each ending, and that placement matters: a callback that arrives for a foreign pointer must not cause the bound task to be unregistered. So if A is bound and an ending arrives with some other pointer, the result is the same InvalidOperationException as today, with no notification and no removal.

nextBarQuote uses the helper too, but gets no try/finally. A bar is not an ending, and more bars or an ending can follow it, so a callback that throws on one bar must leave the task registered. A bar with bidOpen 1.3870, bidClose 1.3874 and askOpen 1.3872 reaches the callback with the same values in the same order as before. Only the source of the task argument changes, from the field to the local.

I considered folding the three endings into one method that takes the notification as a delegate. It would put the try/finally in a single place, but the failure handler would then have to carry a raw IError pointer into a closure, and each ending would allocate one. Three short, explicit blocks read more plainly next to the unsafe signatures, and the part worth sharing, the pointer check, is shared through the helper anyway.

Two limits deserve a note. If unregisterTask itself throws inside the finally block, its exception replaces the one from the callback; that is ordinary C# behaviour and I accept it, since it needs two faults at once. Also, if native code reports a second ending after a throwing callback, unregisterTask is now called for a task that is already gone. The present lines already make a repeated call when two endings arrive and both callbacks return, but it still has to be checked that the storage tolerates it. I avoid a flag that allows removal only once per binding, because a task that is run again without a fresh setTask would then never be removed.

Several comments have to move with the code. The summary on onTaskCompleted states that a throwing callback leaves the task in storage, which becomes false. The header describes the endings as notify and then unregister, which needs the guarantee added. The summary on onTaskFailed should say that the wrapping is covered, and setTask should say when a new binding takes effect, because that is now a definite rule rather than an accident of when the field is read.

A test should pin down each ending with a callback that throws: the same exception comes out and the task is no longer in storage. One more case should make the error wrapping fail and expect removal without notification, if that can be provoked. A mismatched pointer should give the existing exception and leave the bound task registered. A throwing nextBarQuote should leave it registered as well. Finally, a callback that rebinds the adapter from A to B during completion should end with A removed and B untouched.

@@ -4,7 +4,9 @@
  * task's own pointer. It then forwards to the managed callback with the managed task object.
  * nextBarQuote passes one bar's bid and ask values unchanged and keeps the task registered.
  * Completion, cancellation and failure notify the callback and then unregister the task from the
- * task storage. setTask must be called before any handler fires.
+ * task storage. The unregistration happens even if the notification throws, and the exception
+ * still propagates to the caller. A handler works with the task that was bound when it started.
+ * setTask must be called before any handler fires.
  */
 using System;
 
@@ -54,6 +56,11 @@
 			return mCallback;
 		}
 
+		/// <summary>
+		/// Binds the task that native callbacks are checked against and forwarded with. Each
+		/// handler reads the binding once, at its start, so a new binding made while a managed
+		/// callback runs affects only later native callbacks.
+		/// </summary>
 		public void setTask( ReceiveBarQuotesTask task )
 		{
 			this.checkNativeCallback();
@@ -67,59 +74,92 @@
 			return mNativeCallback.get();
 		}
 
+		// Task binding
+
+		/// <summary>
+		/// Returns the task bound by setTask after checking that the native callback is meant for
+		/// it. Handlers keep the returned object for their whole run instead of reading mTask
+		/// again, so that the task they notify about is also the task they unregister.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The native pointer belongs to a task other than the bound one.
+		/// </exception>
+		unsafe private ReceiveBarQuotesTask getBoundTask( IReceiveBarQuotesTask* task )
+		{
+			ReceiveBarQuotesTask boundTask = mTask;
+			if (boundTask.getNative() != task)
+			{
+				throw new InvalidOperationException("Callback received incorrect task pointer");
+			}
+			return boundTask;
+		}
+
 		// Native callbacks
 
 		unsafe private void nextBarQuote( IReceiveBarQuotesTask* task, DateTime date,
 											Double bidOpen, Double bidHigh, Double bidLow, Double bidClose, Double bidVolume,
 											Double askOpen, Double askHigh, Double askLow, Double askClose, Double askVolume )
 		{
-			// Rejects a callback for any task other than the one bound by setTask.
-			if (mTask.getNative() != task)
-			{
-				throw new InvalidOperationException("Callback received incorrect task pointer");
-			}
-			// All eleven values pass straight through. The task stays registered here, unlike in
-			// the three terminal handlers.
-			this.mCallback.nextBarQuote(this.mTask, date, bidOpen, bidHigh, bidLow, bidClose, bidVolume, askOpen, askHigh, askLow, askClose, askVolume);
+			ReceiveBarQuotesTask boundTask = getBoundTask(task);
+			// All eleven values pass straight through. The task stays registered here, even if the
+			// managed callback throws, unlike in the three terminal handlers.
+			this.mCallback.nextBarQuote(boundTask, date, bidOpen, bidHigh, bidLow, bidClose, bidVolume, askOpen, askHigh, askLow, askClose, askVolume);
 
 		}
 
 		/// <summary>
 		/// Forwards the last minute's timestamp and volume at completion. The managed callback runs
-		/// before unregistration, so if it throws, the task stays in storage.
+		/// before unregistration, so it still finds the task in storage. If it throws, the task is
+		/// unregistered all the same and the exception propagates.
 		/// </summary>
 		unsafe private void onTaskCompleted( IReceiveBarQuotesTask* task, DateTime lastMinute, Double lastMinuteVolume )
 		{
-			if (mTask.getNative() != task)
+			// Outside the try: a callback for a foreign task must not unregister the bound one.
+			ReceiveBarQuotesTask boundTask = getBoundTask(task);
+			try
 			{
-				throw new InvalidOperationException("Callback received incorrect task pointer");
+				this.mCallback.onTaskCompleted(boundTask, lastMinute, lastMinuteVolume);
 			}
-			this.mCallback.onTaskCompleted(this.mTask, lastMinute, lastMinuteVolume);
-			this.mTaskStorage.unregisterTask(mTask);
+			finally
+			{
+				this.mTaskStorage.unregisterTask(boundTask);
+			}
 		}
 
+		/// <summary>
+		/// Forwards the cancellation, then unregisters the task whether or not the managed callback
+		/// throws.
+		/// </summary>
 		unsafe private void onTaskCanceled( IReceiveBarQuotesTask* task )
 		{
-			if (mTask.getNative() != task)
+			ReceiveBarQuotesTask boundTask = getBoundTask(task);
+			try
 			{
-				throw new InvalidOperationException("Callback received incorrect task pointer");
+				this.mCallback.onTaskCanceled(boundTask);
 			}
-			this.mCallback.onTaskCanceled(this.mTask);
-			this.mTaskStorage.unregisterTask(mTask);
+			finally
+			{
+				this.mTaskStorage.unregisterTask(boundTask);
+			}
 		}
 
 		/// <summary>
 		/// Wraps the native error through QuotesManagerError.createError before forwarding, then
-		/// unregisters the task.
+		/// unregisters the task. The task is unregistered even if the managed callback throws, or
+		/// if wrapping the error throws and the callback is never reached.
 		/// </summary>
 		unsafe private void onTaskFailed( IReceiveBarQuotesTask* task, IError* error )
 		{
-			if (mTask.getNative() != task)
+			ReceiveBarQuotesTask boundTask = getBoundTask(task);
+			try
 			{
-				throw new InvalidOperationException("Callback received incorrect task pointer");
+				// createError belongs inside the try, since it can throw before the callback runs.
+				this.mCallback.onTaskFailed(boundTask, QuotesManagerError.createError(error));
 			}
-			this.mCallback.onTaskFailed(this.mTask, QuotesManagerError.createError(error));
-			this.mTaskStorage.unregisterTask(mTask);
+			finally
+			{
+				this.mTaskStorage.unregisterTask(boundTask);
+			}
 		}
 
 		#region IDisposable Members
